The prefab lookup by item id and the catalog listing each work out for themselves how an item definition leads to its built prefab and whether that prefab is inert. The lookup also repeats the same log-and-return-null steps for every failure, and the inert check tests names against its set in two separate loops. A rule changed in one spot is easily missed in another, and then the two would disagree about the same item. We want each rule stated once. Results, their order and every log text must stay exactly as they are today.

Two paths in this class answer nearly the same question. Template starts from one id and wants the prefab; List goes over every item in the game's registry and wants a catalog. Both cast the item to BuildableItemDefinition, read its BuiltItem, check that for null and ask InertType about it. They do so in separate code, in slightly different shapes: Template in steps with a message for each, List in one condition, `buildable?.BuiltItem == null`.

Nothing is wrong in the results today. The weakness is that what counts as a usable buildable item is written down twice. If the game moved the prefab to another member, or a further condition became necessary, both places would need the same change, and forgetting one would give a catalog that disagrees with the lookup. That would be hard to notice, because each path would still look sensible by itself.

The first step is therefore a single reading of an item definition that both paths use. I call it Built. It takes an item that may be null and returns the BuildableItem, with the cast definition and the inert type name as out parameters. Template needs the definition to tell "not buildable" from "no built prefab", and List needs it for the entry's ID and Name, so returning the prefab alone would push the cast back into the callers.

I considered having List call Template for each item. That does not work: Template logs an error for every item that is not buildable, which is normal in a walk over the whole registry, and it returns an inert prefab that List has to leave out. The two treat the same facts differently on purpose. What they share is finding the facts, so only that part moves, and each caller keeps its own decision.

A small result type would also do in place of two out parameters. With two callers inside one static class, both of which unpack the values at once, a type would add more declarations than it saves. If a third caller or a fourth value turns up, that choice deserves another look.

Null handling needs care, because Unity overloads equality on its objects. List today uses the null-conditional operator on the definition, which is a plain reference test, and the overloaded comparison on BuiltItem. I keep that split by testing `buildable is null` and `built == null` there. Template compares both with `==` today and goes on doing so. Within Built, the null-conditional access is the one List already has, and it is safe for Template as well, since a null item returns before the call.

The order of work matters too. Template currently reaches InertType only once both null checks have passed. Built computes the inert name before Template tests anything, but only when the prefab is not null, so an item without one never enters the type walk. The walk thus runs for the same prefabs as before, and the failure messages still come out in the same sequence: not buildable first, then no built prefab.

Next are the four failure exits in Template. Each writes a line starting with "prefabs: " and then returns null. A helper named Fail holds the prefix and the null, so an exit becomes a single return whose text says only what went wrong. For an id such as `abc` that finds no item, the present code logs "prefabs: no item 'abc' in the game's registry" and returns null. Under the new code the caller passes "no item 'abc' in the game's registry", Fail puts the prefix in front, and both the logged text and the returned null are identical.

InertType holds the third repetition. One loop goes up the IL2CPP type chain and tests each name against the Inert set; a second goes through the components and tests their names in the same way. The sources differ but the question is the same. I split them: TypeNames yields the names, chain first and then components, and InertType returns the first that the set contains.

An iterator suits this better than a list filled in advance. Today a match in the chain returns before GetComponentsInChildren is called, and lazy yielding preserves that: the code after the first loop runs only if the consumer asks for another name. It also preserves which name is reported when several match, and that counts because Template uses the name in its warning condition and probably in its text.

Take a prefab whose own type is called Derived, with a base type called Pot, and suppose the set holds Pot but not Derived. The present loop tests Derived, moves to the base, finds Pot and returns "Pot". The new code yields Derived, which the set does not contain, then Pot, and returns "Pot" without touching the components. If only an inactive child carries a Pot component, the chain yields nothing useful in either version, and the component pass finds it because it still asks for inactive children with true.

One limit of the present check stays as it is. For components only the exact type name is tested, not the base types, so a child component derived from an inert type is not recognised by its base. Walking the chain for each component as well would be easy with TypeNames in place, but it could drop items from the catalog and bring new warnings. That is a change of behaviour and belongs in work of its own. The comments should describe the coverage as it really is.

For callers nothing should be noticeable. Template keeps its name, parameter and nullable GameObject result, so the map copy code that calls `GamePrefabs.Template(d.Prefab)` compiles and gets what it gets now. List builds the same entries from the same definitions; Prefab comes from the prefab already read instead of a second access to BuiltItem. The one compile-time point to check is that the registry's enumeration yields ItemDefinition, the type Built accepts; it probably does, given that the lookup by id works with the same type.

A test would need the game's runtime, so the practical check is to compare both paths before and after in a loaded game. It should pin down the exact error text for an unknown id, a non-buildable item and a buildable without a prefab. It should also confirm that an inert item still gets a prefab from Template and is still only counted by List, and that the inert name reported comes from the type chain before any child component.

@@ -68,32 +68,25 @@
         }
         catch (Exception e)
         {
-            Core.Log.Error($"prefabs: looking up item '{itemId}' failed: {e.Message}");
-            return null;
+            return Fail($"looking up item '{itemId}' failed: {e.Message}");
         }
 
         if (item == null)
         {
-            Core.Log.Error($"prefabs: no item '{itemId}' in the game's registry");
-            return null;
-        }
-
-        // TryCast gives null when the item is not a buildable item.
-        var buildable = item.TryCast<BuildableItemDefinition>();
+            return Fail($"no item '{itemId}' in the game's registry");
+        }
+
+        var built = Built(item, out var buildable, out var inert);
         if (buildable == null)
         {
-            Core.Log.Error($"prefabs: item '{itemId}' is a {item.GetIl2CppType().Name}, not a buildable item");
-            return null;
-        }
-
-        var built = buildable.BuiltItem;
+            return Fail($"item '{itemId}' is a {item.GetIl2CppType().Name}, not a buildable item");
+        }
+
         if (built == null)
         {
-            Core.Log.Error($"prefabs: buildable item '{itemId}' has no built prefab");
-            return null;
-        }
-
-        var inert = InertType(built);
+            return Fail($"buildable item '{itemId}' has no built prefab");
+        }
+
         if (inert != null)
         {
             // Unlike List, Template still returns an inert prefab, only with a warning.
@@ -101,6 +94,14 @@
         }
 
         return built.gameObject;
+    }
+
+    // logs why there is no template and gives the null that Template returns
+    // in that case
+    private static GameObject? Fail(string problem)
+    {
+        Core.Log.Error($"prefabs: {problem}");
+        return null;
     }
 
     // buildable items without an item instance cannot be picked up
@@ -146,15 +147,14 @@
         var enumerator = items.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            var item = enumerator.Current;
-            var buildable = item?.TryCast<BuildableItemDefinition>();
-            if (buildable?.BuiltItem == null)
+            var built = Built(enumerator.Current, out var buildable, out var inertType);
+            if (buildable is null || built == null)
             {
                 continue;
             }
 
             // Inert prefabs stay out of the catalog and are only counted.
-            if (InertType(buildable.BuiltItem) != null)
+            if (inertType != null)
             {
                 inert++;
                 continue;
@@ -164,7 +164,7 @@
             {
                 Id = buildable.ID,
                 Name = buildable.Name,
-                Prefab = buildable.BuiltItem.gameObject,
+                Prefab = built.gameObject,
             });
         }
 
@@ -174,29 +174,57 @@
         return _list = list;
     }
 
-    // walks the whole IL2CPP type chain plus all child components, so an
-    // inert type is found in a derived prefab or a child too
+    // reads an item definition for Template and List alike: the result is the
+    // built prefab, null when the item is not buildable or has none;
+    // buildable is null only when the item is not buildable, so a caller can
+    // tell the two apart; inertType names the inert type of the prefab, null
+    // when there is no prefab or it is not inert
+    private static BuildableItem? Built(
+        ItemDefinition? item,
+        out BuildableItemDefinition? buildable,
+        out string? inertType)
+    {
+        // TryCast gives null when the item is not a buildable item.
+        buildable = item?.TryCast<BuildableItemDefinition>();
+        var built = buildable?.BuiltItem;
+        inertType = built == null ? null : InertType(built);
+        return built;
+    }
+
+    // the first of the prefab's type names that is an inert one; null when
+    // the prefab is not inert
     private static string? InertType(BuildableItem built)
     {
-        // Walks to the root of the type chain; any type in it with an inert name matches.
+        foreach (var name in TypeNames(built))
+        {
+            if (Inert.Contains(name))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    // the whole IL2CPP type chain, then all child components by their own
+    // type, so an inert type is found in a derived prefab or a child too; the
+    // names come one at a time, so a match in the chain spares the components
+    private static IEnumerable<string> TypeNames(BuildableItem built)
+    {
+        // Walks to the root of the type chain, the prefab's own type first.
         for (var type = built.GetIl2CppType(); type != null; type = type.BaseType)
         {
-            if (Inert.Contains(type.Name))
-            {
-                return type.Name;
-            }
+            yield return type.Name;
         }
 
         // Passing true includes inactive children; the root's own components are included as well.
         foreach (var component in built.GetComponentsInChildren<Component>(true))
         {
             var name = component?.GetIl2CppType().Name;
-            if (name != null && Inert.Contains(name))
-            {
-                return name;
-            }
-        }
-
-        return null;
+            if (name != null)
+            {
+                yield return name;
+            }
+        }
     }
 }
